A playlist's Items is always null: it can be created with an id and a name, but there is no way to give it any items, so code that walks a playlist gets nothing. Let whoever creates a playlist also say how its items are obtained, and fetch them only when Items is first read. Playlists created the existing ways must behave as today.

The items field is private, and neither constructor gives it a value. The parameterless one does nothing, and the other stores only the id and the name in the record. Both the public Items property and the IPlaylist version return that field directly, and neither has a setter. So a playlist advertises an item list that it can never hold, and every caller that reads it gets null. The class needs a way for its creator to supply the list.

The obvious route is a constructor that takes a finished PlaylistItems. That runs into an ordering problem: PlaylistItems keeps a private Playlist owner, so it probably has to be built with the playlist already in hand. A setter would avoid that, but it would leave a period in which the list is silently missing, and it would force the creator to build items for every playlist up front, even when only names are wanted. I prefer to hand the constructor a function that receives the playlist and returns its items, and to call it from the Items getter. Passing the playlist itself rather than a bare id gives the function an owner to attach, and because Id has a setter, it also sees the id as it stands at the time of the read.

Take new Playlist(7, "Road trip"). Reading Items gives null now and still gives null afterwards, because no loader is present. With a third argument that returns a list L for the playlist it receives, which cannot be expressed today, the first read calls the function with that playlist and returns L. A second read returns the same L without another call. The interface property has to go through the public one, otherwise a caller holding an IPlaylist could see null until someone happened to read Items on the concrete type.

A few cases need a decision. A null loader is harmless and simply means a playlist without items, the same as the two-argument constructor. If the loader returns null, nothing is kept and the next read asks again. If it throws, the exception reaches the reader and a later read retries, which suits a device that was briefly unavailable. The loader must not read Items on the playlist it is given, since the field is still empty at that point and the call would recurse; I want that stated in the constructor's comment. I add no locking, so two threads making the first read together could both run the loader.

Tests should pin down that construction alone does not run the loader, that the first read through either property runs it once with the right playlist, that both properties then return the same object, and that the existing constructors still yield null. The code that builds playlists still has to pass a loader before users see any items; that is a separate step, and existing calls keep compiling unchanged in the meantime.

@@ -19,12 +19,26 @@
 		, IMobileItemSync
 	{
 		private PlaylistItems items;
+		private readonly Func<Playlist, PlaylistItems> loadItems;
 
 		/// <summary>
 		/// Leaves the record at its defaults: id 0 and a null name.
 		/// </summary>
 		public Playlist()
 		{ }
+
+		/// <summary>
+		/// Creates a playlist whose items are loaded when they are first read.
+		/// </summary>
+		/// <param name="id">Playlist id</param>
+		/// <param name="name">Playlist name</param>
+		/// <param name="loadItems">Returns the items of the playlist it is given. It must not read
+		/// Items of that playlist. Null means a playlist without items.</param>
+		public Playlist(int id, string name, Func<Playlist, PlaylistItems> loadItems)
+			: this(id, name)
+		{
+			this.loadItems = loadItems;
+		}
 
 		public Playlist(int id,string name)
 		{
@@ -81,12 +95,21 @@
 
 		IPlaylistItems IPlaylist.Items
 		{
-			get { return items; }
-		}
-
+			get { return Items; }
+		}
+
+		/// <summary>
+		/// Items of the playlist, or null if it was created without a loader.
+		/// A loader that returns null or throws is asked again on the next read.
+		/// </summary>
 		public PlaylistItems Items
 		{
-			get { return items; }
+			get
+			{
+				if (items == null && loadItems != null)
+					items = loadItems(this);
+				return items;
+			}
 		}
 
 		#endregion
